When a database call for items fails, the caller gets the raw SQLite exception with nothing about which item or invoice was involved. A failed insert or update of one line on a large invoice, or a failed read of an invoice's items, cannot be traced back to the data without a debugger. Every insert, update and read of items should report the item Id and/or invoice Id it was working on and keep the original SQLite error attached. Successful calls, and an update of an unknown Id (which silently changes nothing), must behave exactly as they do today.

Every public method in this class follows the same shape. It opens DbConnection, runs one command inside a try, and closes the connection in a finally. There is no catch anywhere. Whatever SQLiteException ExecuteNonQuery, ExecuteReader or reader.Read throws goes straight to the caller. The message it carries is SQLite's own text, such as a constraint failure or a missing table or column. That text describes the statement, not the data. The caller reaches this class through the Item property on the data facade, so an error at that level says nothing about which line of which invoice was being written.

The context is available at the point of failure. AddToItemTable and UpdateItem hold the whole entity, so item.Id and item.IdInvoice (and _item.Id and _item.IdInvoice) are at hand. GetItemByInvoiceId has invoiceID and GetItemById has itemID. GetItemList has no key, but it can at least say that the full list was being loaded. The missing piece is a catch that puts that context into the message.

I add a catch(SQLiteException ex) between each try block and its finally. It throws an InvalidOperationException whose message names the operation and the relevant ids and ends with ex.Message, and it passes ex as the inner exception. The catch sits inside the existing try/finally, so the finally still runs after the rethrow and the connection is still closed. The original SQLite error, including its result code and stack, stays reachable through InnerException. The messages are built with string.Format, because the file uses no string interpolation anywhere.

I did consider keeping the exception type by throwing a new SQLiteException. Its constructors force a choice. One keeps the result code and loses the inner exception. The other keeps the inner exception but resets the code, and in the first case SQLite prepends its stock error text a second time. Attaching context only through ex.Data and rethrowing with throw; keeps everything intact, but the message stays as uninformative as before, and messages are what end up in logs and dialogs. Wrapping in InvalidOperationException with the original as InnerException is the common .NET way to add context without losing anything. The cost is that callers catching SQLiteException by type now have to look at InnerException. The task does not state this change of type explicitly.

The catch is deliberately narrow. It handles only SQLiteException, so anything else passes through unchanged. That includes a NullReferenceException from a null entity while the parameters are being filled, and whatever reader.ToItemEntity might throw for an odd row. I do not know what that extension throws, and guessing would be worse than leaving it alone. DbConnection.Open() stays before the try. A failure to open the connection therefore still surfaces exactly as it does now, which is fine: an open failure has nothing to do with a particular item. Moving Open inside the try would touch every method for no gain in context.

Nothing else changes. An UpdateItem call with an unknown Id affects zero rows and raises no SQLiteException, so it still silently does nothing, as its summary says. GetItemById still returns a fresh empty Item when nothing matches, and both list methods still return an empty list. Parameter binding, the en-US formatting of amounts and ToSqlText stay as they are, so the stored text is unchanged.

Here is a concrete case. Suppose the Item table rejects a second row with an existing Id, which probably holds if the table definition makes Id a key; that still has to be checked. Today, AddToItemTable for an item with Id "A1" on invoice "INV-7" whose Id already exists throws a SQLiteException that carries only SQLite's constraint text. With the catch, the caller gets an InvalidOperationException with the message "Could not add item 'A1' to invoice 'INV-7': " followed by that same text, and the SQLiteException is its InnerException.

A second case is a database created before a newer column such as InternaSifraArtikla existed. There, UpdateItem for item "A1" fails on the unknown column. Today that surfaces as a bare SQLiteException. With the catch, the message reads "Could not update item 'A1' (invoice 'INV-7'): " plus the original text. Read failures look similar. If the table is missing, GetItemList reports "Could not read the item list: " followed by SQLite's text, and GetItemByInvoiceId names the invoice it was filtering on. A null id prints as empty quotes, because string.Format writes null arguments as empty strings. That is consistent with the methods already binding null as "".

The entities are already in scope when the catch runs. Any SQLiteException can only come from ExecuteNonQuery, after every item property has been read for the parameters. So item.Id in the catch of AddToItemTable, and _item.Id in UpdateItem, cannot be the cause of a new NullReferenceException there.

A test should pin down five things. First, a failing insert and a failing update throw InvalidOperationException, whose message contains both the item Id and the invoice Id and whose InnerException is the SQLiteException. Second, after such a failure DbConnection is closed again, so a later call can open it. Third, the read methods name the id they were given when the table or a column is missing. Fourth, an UpdateItem with an unknown Id still completes without any exception. Fifth, a successful insert followed by GetItemByInvoiceId returns the same values as before, which shows that the success path is untouched.

@@ -50,6 +50,13 @@
                     command.ExecuteNonQuery();
                 }
             }
+            catch(SQLiteException ex)
+            {
+                // Keep the SQLite error as InnerException but say which item and invoice failed.
+                throw new InvalidOperationException(
+                    string.Format("Could not add item '{0}' to invoice '{1}': {2}", item.Id, item.IdInvoice, ex.Message),
+                    ex);
+            }
             finally
             {
                 DbConnection.Close();
@@ -74,6 +81,12 @@
                     }
                 }
             }
+            catch(SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the items of invoice '{0}': {1}", invoiceID, ex.Message),
+                    ex);
+            }
             finally
             {
                 DbConnection.Close();
@@ -99,6 +112,12 @@
                     }
                 }
             }
+            catch(SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read item '{0}': {1}", itemID, ex.Message),
+                    ex);
+            }
             finally
             {
                 DbConnection.Close();
@@ -121,6 +140,12 @@
                         }
                     }
                 }
+            }
+            catch(SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the item list: {0}", ex.Message),
+                    ex);
             }
             finally
             {
@@ -176,6 +201,13 @@
                     command.ExecuteNonQuery();
                 }
             }
+            catch(SQLiteException ex)
+            {
+                // An unknown Id affects no rows and never gets here; only real database errors do.
+                throw new InvalidOperationException(
+                    string.Format("Could not update item '{0}' (invoice '{1}'): {2}", _item.Id, _item.IdInvoice, ex.Message),
+                    ex);
+            }
             finally
             {
                 DbConnection.Close();
